The development profile draws s_pos and the chosen parameter as percentages of their own best averages, but the legend gives only the two names. Show in the legend which value 100% stands for in each series, so that users can judge the actual performance level.

The two `MldDevGraphBarItem` objects get fixed legend texts: "s_pos" for the first series, and `parameter.Name` or "Parameter" for the second. The points in `devGraphOutcome` and `devGraphOutcomePercent` are percentages, each relative to the highest average of its own series. A bar at 75 therefore says nothing about the measured value, and two bars of equal height can stand for very different quantities. The divisors are already held in the method as the nullable decimals `jumpWeight_sposMax` and `jumpWeight_Max`, so the missing information only has to reach the legend.

I put it into `BarLabelText`, because that text belongs to one series, whereas a single axis title would have to carry two maxima. Switching the bars to absolute values would be the alternative, but then both series would need a common scale, and the configured Y range probably assumes percentages. A small static helper, `getBarLabelWithMaximum`, builds both texts, so the two series cannot drift apart in format. I assume that `BarLabelText` is used purely for display; whether the graph controller also uses it as a key still has to be checked.

With an s_pos maximum of 0.4256 and a maximum of 40 for a parameter named "F", the legend reads "s_pos" and "F" today. With the new lines it reads "s_pos (100% = 0.426)" and "F (100% = 40)" under a culture with a decimal point. The format "0.###" follows the current culture, so a German system shows a comma. It rounds to three decimals, which means that a maximum below 0.0005 appears as 0. I leave the unit out, because I would have to guess where the parameter keeps it.

If a maximum is null, there is no value to name, and the helper returns the plain name, exactly as the legend shows it now. The "Parameter" fallback for a null `parameter` also stays. A test should pin down the null case, the rounding to three decimals and a whole number without trailing zeros, with the culture fixed. The colours, the points and the order of the two series do not change.

@@ -465,8 +465,10 @@
 
             // s_pos is drawn in dark blue before the chosen parameter in dark red, and both series
             // share the same X points.
-            MldDevGraphBarItem barItemfirst = new MldDevGraphBarItem { BarFillColor1 = Color.DarkBlue, PointPairList = devGraphOutcome, BarLabelText = "s_pos", BarFillType = FillType.Solid };
-            MldDevGraphBarItem barItem = new MldDevGraphBarItem { BarFillColor1 = Color.DarkRed, PointPairList = devGraphOutcomePercent, BarLabelText = parameter != null ? parameter.Name : "Parameter", BarFillType = FillType.Solid };
+            // Each series is scaled to its own maximum, so its legend text names the value behind
+            // 100%.
+            MldDevGraphBarItem barItemfirst = new MldDevGraphBarItem { BarFillColor1 = Color.DarkBlue, PointPairList = devGraphOutcome, BarLabelText = getBarLabelWithMaximum("s_pos", jumpWeight_sposMax), BarFillType = FillType.Solid };
+            MldDevGraphBarItem barItem = new MldDevGraphBarItem { BarFillColor1 = Color.DarkRed, PointPairList = devGraphOutcomePercent, BarLabelText = getBarLabelWithMaximum(parameter != null ? parameter.Name : "Parameter", jumpWeight_Max), BarFillType = FillType.Solid };
             MldDevGraphController.MldBarItemLst.Clear();
             MldDevGraphController.MldBarItemLst.Add(barItemfirst);
             MldDevGraphController.MldBarItemLst.Add(barItem);
@@ -490,6 +492,17 @@
 
             devGraphMonthCalendar.BoldedDates = testOutcomeIndex.ToArray();
             devGraphMonthCalendar.Update();
+        }
+
+        /// <summary>
+        /// Returns the legend text of a development profile series: the name followed by the value
+        /// that 100% stands for, for example "s_pos (100% = 0.426)", or only the name when there
+        /// is no maximum.
+        /// </summary>
+        private static string getBarLabelWithMaximum(string seriesName, decimal? maximum)
+        {
+            if (maximum == null) return seriesName;
+            return seriesName + " (100% = " + maximum.Value.ToString("0.###") + ")";
         }
 
         #region updateDetailGraph
